Once a shadow or halo effect has been equipped in the skin view, there is no way to take it off again. Pressing the action button on the equipped entry does nothing, so a player who wants no effect at all is stuck with one. On the shadow and halo tabs, pressing the button on the equipped item should remove it: clear the stored choice, take the effect off the main player and show the entry as not equipped. The button should also look pressable there. The avatar tab should keep working as it does today, since a skin must always be worn.

When the action button is pressed on an unlocked item, `OnBtnChosen_Clicked` first checks `CurSkinItem.IsChosen` and returns straight away if it is set. Its comment says that pressing on an item that is already chosen changes nothing. Past that guard, though, the code is written as a toggle. It flips `CurSkinItem.IsChosen`, sets every list entry's chosen flag to false in the branch where the current item is no longer chosen, and calls `CancelChosenItem` instead of `SaveChosenItemID`. It then passes the account ID to the actor update and labels the button with text 4 and the orange image. Because of the guard, none of that un-choosing path can ever run. `CancelChosenItem` is already written for all three tabs, but nothing reaches it.

The effect is that after a player equips a shadow (tab 1) or a halo (tab 2), the only way to change it is to equip another one. Having no effect at all is impossible, even though the data allows it. When `ChosenShandowID` or `ChosenHaloID` is 0, no entry in `GetSkinItems` matches, so the list already shows nothing chosen in that state. The view just has no way to get back to it.

The avatar tab is different. `UpdateActorMaterial` is handed `ChosenSkinID`, and a material built from ID 0 is probably not something the actor can wear. The skin is the player's look rather than an optional decoration. So I keep tab 0 exactly as it is, with pressing on the worn skin still a no-op, and only open up unequipping where an empty choice makes sense.

I want a single place that decides whether a tab allows unequipping. It should use the same mapping the file already relies on, where the tab index plus 1 is compared with the `EBagItemType` values in `GetSkinItems`, `SaveChosenItemID` and `CancelChosenItem`. A small private helper taking a tab index and returning true for `EBIT_BUBBLEEFFECT` and `EBIT_HALOEFFECT` keeps that consistent. Comparing raw tab numbers like 1 and 2 would quietly diverge from those switches if the enum ever moved. The guard in `OnBtnChosen_Clicked` then becomes "chosen and this tab cannot be unequipped", and everything after it already does the right thing for the unequip case.

The button's appearance needs a matching change. Today a chosen entry always gets "btn_huise", the grey image, which reads as disabled. On the shadow and halo tabs a chosen entry is now pressable, so it should show the orange "btn_chengse". That choice is made in three places: the end of `OnInitialize`, the unlocked branch of `RefreshSkinList`, and the end of `OnBtnChosen_Clicked`. Rather than copy the tab check into all three ternaries, I add a second helper that takes the chosen flag and returns the image name, grey only when the item is chosen and the current tab cannot be unequipped. It reads `mCurTabIndex`. That is safe in `OnTabChangedFunc`, because `mCurTabIndex = nIndex` is assigned before `RefreshSkinList(0)` runs. In `OnInitialize` the tab is 0, so the result there is unchanged.

I considered giving the unequip action its own button text, but I only know the texts the file already uses. Text 3 stays on a chosen entry and text 4 on an unchosen one. After an unequip the existing tail of `OnBtnChosen_Clicked` already sets text 4 and, with the new helper, the orange image, which is the same state as any other owned but unequipped item. The locked branch of `RefreshSkinList` always uses orange and is not touched.

Here is an example on the halo tab with entry 1302 equipped, so `ChosenHaloID` is 1302. Today, selecting that entry shows text 3 with the grey image, and pressing the button returns at the guard: nothing is saved and the actor keeps its halo. With the new lines, selecting it shows text 3 with the orange image. Pressing sets `CurSkinItem.IsChosen` to false and clears every entry's chosen flag in the list loop. `CancelChosenItem` then sets `ChosenHaloID` to 0 and saves. `UpdateActorHaloEffect` receives 0 from the account, and the button ends on text 4 with the orange image. Pressing again takes the normal choosing path: `SaveChosenItemID` stores 1302, the halo comes back, and the button shows text 3, still orange.

A second example on the avatar tab with skin 1101 worn: today and after the change, pressing on 1101 returns at the guard, and the selected entry shows text 3 with the grey image. Nothing differs there, which matches how existing callers exercise tab 0. They equip an item, then read "Equipped" and check that the list entry's chosen flag is set.

What `UpdateActorShadowEffect(0)` and `UpdateActorHaloEffect(0)` do still has to be checked. Those methods live outside this class. They probably treat 0 as "no effect", since 0 is the value `CancelChosenItem` was written to store and the account starts from it before anything is equipped. If they instead look 0 up as a real item ID, that would have to be handled there, not in this controller.

Some edge cases. A locked item whose obtain type matches none of the handled cases falls through to the choosing code, as the existing comment notes. Such an item comes out of `GetSkinItems` with its chosen flag reflecting the account, and a locked item is normally not the chosen one, so the relaxed guard does not change that path. The purchase lambda sets text 4 after unlocking and leaves the image alone, and a freshly bought item is never already chosen, so that flow is also unaffected.

Several comments become false and need mending. The file header says that on an unlocked item the controller saves the ID for the current tab. It should now also say that pressing again on an equipped shadow or halo clears it. The guard's comment has to say the no-op applies only to the avatar tab. The list loop's comment promises that "one item per tab is marked as chosen", which becomes "at most one", since none are marked after an unequip. The actor update comment should mention that the ID is 0 after an unequip. `RefreshSkinList`'s description of grey for chosen entries needs the tab qualification, and `CancelChosenItem`'s comment can say when it now runs.

I keep the helpers private and name nothing that other code binds to. `GameSkin`, `CurSkinItem` and the `[DataBinding]` handlers keep their names and signatures. No stored format changes either: the account fields are the same ones, and 0 is a value `CancelChosenItem` could already write.

A test should pin down three things. On tab 2, equipping an entry and pressing again must leave every `SkinItems` entry's `IsChosen` false, store `ChosenHaloID` as 0, and set `ChoseBtnText` to text 4 with `ChosenImgName` "btn_chengse". Choosing it once more must restore the ID and set text 3, still with the orange image. On tab 0, a second press on the worn skin must leave `ChosenSkinID`, the chosen flags and the grey image as they were.

@@ -5,7 +5,9 @@
  * RefreshSkinList labels the action button from CurSkinItem's lock and chosen flags. Pressing the
  * action button on a locked item either buys it with coins after a confirmation or opens another
  * popup and closes this view. On an unlocked item it saves the item's ID in the account slot for
- * the current tab and updates the actor's material, shadow or halo.
+ * the current tab and updates the actor's material, shadow or halo. On the shadow and halo tabs,
+ * pressing the action button again on the chosen item takes it off and stores 0 instead; the
+ * avatar tab always keeps one chosen skin.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -51,7 +53,7 @@
             GameSkin.SkinItems.Refresh();
             SetCurSkinItem(0);
             RefreshSkinList(0);
-            GameSkin.ChosenImgName = CurSkinItem.IsChosen ? "btn_huise" : "btn_chengse";
+            GameSkin.ChosenImgName = GetChosenImgName(CurSkinItem.IsChosen);
         }
 
         [DataBinding]
@@ -81,8 +83,9 @@
             }
 
             // A locked entry gets text 44 when it is sold for coins and text 5 otherwise, always
-            // with the orange image. An unlocked entry gets text 3 and the grey image when chosen,
-            // and text 4 with orange when not.
+            // with the orange image. An unlocked entry gets text 3 when chosen and text 4 when not.
+            // The grey image is only used for a chosen entry on a tab that cannot be unequipped;
+            // everything else shows orange.
             if (CurSkinItem.IsLocked)
             {
                 RofItemRow rRow = RofManager.Instance.RofItemTable.GetDataByID(GameSkin.SkinItems[nIndex].SkinID);
@@ -103,7 +106,7 @@
                 GameSkin.ChoseBtnText = CurSkinItem.IsChosen
                     ? LocalizationManager.Instance.GetMultiLanguage(3)
                     : LocalizationManager.Instance.GetMultiLanguage(4);
-                GameSkin.ChosenImgName = CurSkinItem.IsChosen ? "btn_huise" : "btn_chengse";
+                GameSkin.ChosenImgName = GetChosenImgName(CurSkinItem.IsChosen);
             }
 
             GameSkin.SkinItems.Refresh();
@@ -194,16 +197,18 @@
                 }
             }
 
-            // Pressing on an item that is already chosen changes nothing.
-            if (CurSkinItem.IsChosen)
+            // Pressing on an item that is already chosen changes nothing on the avatar tab. On the
+            // shadow and halo tabs it takes the item off again, because those tabs may have
+            // nothing chosen.
+            if (CurSkinItem.IsChosen && !CanUnequipTab(mCurTabIndex))
             {
                 return;
             }
 
             CurSkinItem.IsChosen = !CurSkinItem.IsChosen;
 
-            // Only entries whose SkinID matches the current item keep the chosen flag, so one item
-            // per tab is marked as chosen.
+            // Only entries whose SkinID matches the current item keep the chosen flag, so at most
+            // one item per tab is marked as chosen, and none after an unequip.
             for (int i = 0; i < GameSkin.SkinItems.Count; i++)
             {
                 if (CurSkinItem.IsChosen)
@@ -227,7 +232,7 @@
             }
 
             // Tab 0 updates the main player's material, tab 1 its shadow effect and tab 2 its halo
-            // effect, each from the ID just stored in the account.
+            // effect, each from the ID just stored in the account, which is 0 after an unequip.
             if (mCurTabIndex == 0)
             {
                 rMainActor.UpdateActorMaterial(Account.Instance.GameActor.Value.ChosenSkinID);
@@ -241,7 +246,7 @@
                 rMainActor.UpdateActorHaloEffect(Account.Instance.GameActor.Value.ChosenHaloID);
             }
 
-            GameSkin.ChosenImgName = CurSkinItem.IsChosen ? "btn_huise" : "btn_chengse";
+            GameSkin.ChosenImgName = GetChosenImgName(CurSkinItem.IsChosen);
             GameSkin.ChoseBtnText = CurSkinItem.IsChosen
                 ? LocalizationManager.Instance.GetMultiLanguage(3)
                 : LocalizationManager.Instance.GetMultiLanguage(4);
@@ -398,7 +403,8 @@
         /// </summary>
         void CancelChosenItem()
         {
-            // Resets the current tab's chosen ID in the account to 0 and saves it.
+            // Resets the current tab's chosen ID in the account to 0 and saves it. This runs when a
+            // shadow or halo effect is unequipped.
             switch (mCurTabIndex + 1)
             {
                 case (int)EBagItemType.EBIT_AVATAR:
@@ -414,5 +420,32 @@
 
             Account.Instance.GameActor.Save();
         }
+
+        /// <summary>
+        /// Whether the chosen item of a tab can be taken off again
+        /// </summary>
+        private bool CanUnequipTab(int nTabIndex)
+        {
+            // The tab index plus 1 is compared with the EBagItemType values, as in GetSkinItems.
+            // The shadow and halo tabs may have nothing chosen. The avatar tab always keeps one
+            // chosen skin, so its chosen entry cannot be taken off.
+            switch (nTabIndex + 1)
+            {
+                case (int)EBagItemType.EBIT_BUBBLEEFFECT:
+                case (int)EBagItemType.EBIT_HALOEFFECT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Image name of the action button for an unlocked entry on the current tab
+        /// </summary>
+        private string GetChosenImgName(bool bIsChosen)
+        {
+            // A chosen entry shows the grey image only where pressing again does nothing.
+            return bIsChosen && !CanUnequipTab(mCurTabIndex) ? "btn_huise" : "btn_chengse";
+        }
     }
 }
